When a net position row has both an NSE and a BSE price, the mark-to-market refresh always values it at the lower one. That is cautious for a long position but flatters a short one, so its loss and the gross M2M look better than they should.

Short rows should use the higher price. Long and flat rows, and rows with one price, should be priced as today. A row that turns from long to short, or back, should be revalued on its next refresh even if no price moved, and so should a short row after the grid is loaded.

The refresh looks up an NSE and a BSE price for each row and has to settle on one. It starts with Math.Min of the two and looks at the net quantity only when that minimum is 0. When both exchanges have a price the minimum is not 0, so the sign of the position never gets a say and the lower price always wins.

The nested branches under that zero test show what was probably meant. For a quantity of zero or more they prefer the smaller price, and for a negative quantity they prefer the larger. They can only run when a price is missing, though, and then both arms end up at whichever price is nonzero. The distinction between long and short is written down but has no effect on ordinary prices.

Take a row with net quantity -50, NSE at 100 and BSE at 101.5. Today Math.Min gives 100, the zero test fails and the row is priced at 100. With a multiplier of 1 the position is carried at -5000, while at 101.5 it would be -5075. The present choice makes the short look 75 better than the cautious figure, and the gross total takes in that difference. With the new rule the row is priced at 101.5.

The same prices on a row with net quantity 50 give 100 today and 100 afterwards. With NSE at 0 and BSE at 101.5, long and short both give 101.5 before and after, and two zeros still give 0. The only price selection that moves is a short row with two different prices, which keeps the change narrow.

I want the rule in one small function that takes the two prices and the side. The current and previous prices go through the same nested block in two places today, and correcting both copies by hand would leave two chances to get them out of step. The two must agree: if only the current price used the higher value, a short row with 100 and 101.5 stored in both dictionaries would compare 101.5 with 100 on every refresh and never settle.

I leave the dictionary lookups where they are. They also feed the log text and the key strings, and the fault is not in them. What is shared is the decision, so only the decision moves. Reading the side gets its own helper too, because both methods need the same meaning of short: a net quantity below zero, with zero counted alongside long as the present comparison does.

Making the price depend on the side brings in a case that does not exist today. Suppose a row goes from 10 to -10 while NSE stays at 100 and BSE at 101.5, and both prices are already in the old dictionary. GetOldLTP reads the quantity as it stands now, so it answers 101.5, the current price is also 101.5 and tickDifference is 0. The row would be skipped and keep showing 100, the long price.

To close that I remember, per grid row, which side its shown price was picked for, and let the row through when the side differs even if tickDifference is 0. In the example the remembered side is long and the present side is short, so the row is updated to 101.5. newLtp is oldltp plus tickDifference, so it is still the right price when the difference is 0.

I considered comparing against the LTP cell text instead of keeping this state. That cell is not always the one written, since the remote flag sends the price to the BOOK_NO column, and a formatted text may not convert back to exactly the same number. A remembered side is a plain yes or no and has neither problem.

The side is recorded right after the price cell is written, not when the difference is detected. If the row is let through but no price is written, the memory stays as it was and the next refresh tries again. A side change with no price available does not count, because otherwise it could put a 0 into a cell that tickDifference alone would have left untouched.

A row with nothing remembered counts as long. That means a short row is priced once after a load even if the old dictionary already holds the same prices, which is useful because whatever the load puts in the cell may not follow the short rule. Unseen long and flat rows behave as they do now. The price of this is one extra update per short row after a load, and if its M2M is already right the amount added to the gross should be nothing.

The memory is keyed by row index, and an index means something else once the grid is filled again. I therefore empty it in ManualRunWorkerCompleted just before PopulateSpread. If some other path refills or sorts the grid, a leftover entry could cost a needless update, or hide the one-time pricing of a new short row until a price moves. Those paths still have to be checked, as does any other place that works out M2M with its own choice of exchange.

The public surface does not move. RefreshM2MRealTime keeps its single string parameter, and the broadcast, market watch and worker-result code that calls it with a key needs no change. GetOldLTP keeps its signature as well. For picking the price, the net quantity text is now converted for every row instead of only when a price is missing, which is the same conversion on the same cell.

A test should pin the selection first: 100 and 101.5 give 100 for quantities 50 and 0 and 101.5 for -50, swapping the exchanges changes nothing, a single price is returned for either side, and two zeros return 0. Then it should refresh a row at 10, change it to -10 with the prices untouched, refresh again and expect 101.5 in the price cell, with a third refresh leaving the gross alone. A last case should load the grid again with a short row and unchanged prices and expect the higher price after one refresh.

@@ -4,7 +4,9 @@
  * mobjMatrixSock_TC_INT_LTP_NETPOSITION_RESP, which moves them to the UI thread, and
  * CalculateM2MnetPosition stores them in dictM2MLtpValuesNetPos. RefreshM2MRealTime then compares
  * each row's current price with the one GetOldLTP reads from dictOLDM2MLtpValuesNetPos and adds
- * the M2M change into the gross M2M box. It finally copies the price stored under its key into the
+ * the M2M change into the gross M2M box. When both exchanges have a price, a short row is valued
+ * at the higher one and any other row at the lower one, so no row is marked at the price that
+ * flatters it. RefreshM2MRealTime finally copies the price stored under its key into the
  * old dictionary. ManualDoWork runs the net position queries on the shared mobjQuery and then
  * calls ManualRunWorkerCompleted, which shows the form and fills the grids. The click, enter and
  * selection handlers set the buy, sell and net position flags that btnOrdModify_Click reads to
@@ -22,6 +24,12 @@
 {
     public partial class frmNetPosition : System.Windows.Forms.Form
     {
+        // The side each grid row's shown price was picked for: true for short, false for long or
+        // flat. A row without an entry counts as long, so a short row is priced once after a load
+        // even when neither exchange's price has moved. The keys are row indices, so the entries
+        // are dropped when the grid is filled again.
+        private readonly System.Collections.Generic.Dictionary<int, bool> dictPricedAsShortNetPos = new System.Collections.Generic.Dictionary<int, bool>();
+
         /// <summary>
         /// Receives a raw LTP response buffer, possibly on a non-UI thread, and re-enters itself
         /// through Invoke before touching the form. Only responses that pass the sequence check are
@@ -127,8 +135,9 @@
 
         /// <summary>
         /// Takes KeyString, looks up the grid row indices that SecList holds for it, and for each
-        /// row picks a current price and compares it with the previous one. On a change it updates
-        /// the row's LTP cell and adds the row's M2M change to the gross M2M box. If KeyString is
+        /// row picks a current price and compares it with the previous one. When the price has
+        /// changed, or the row has changed side since it was last priced, it updates the row's LTP
+        /// cell and adds the row's M2M change to the gross M2M box. If KeyString is
         /// not in SecList, nothing changes, including the old-price dictionary.
         /// </summary>
         public void RefreshM2MRealTime(string KeyString)
@@ -154,6 +163,8 @@
                         double newLtp = 0.0;
                         double ltp = 0.0;
                         double oldltp = 0.0;
+                        bool isShort = false;
+                        bool sideChanged = false;
                         string tempKeyString = string.Empty;
                         string withoutSegmentKeyStr = string.Empty;
                         string withSegmentKeyStr = string.Empty;
@@ -184,53 +195,12 @@
 
                         }
                         tempKeyString = withoutSegmentKeyStr + "|" + withSegmentKeyStr;
-                        // When both exchanges have a nonzero price, the smaller one is used. When
-                        // one is zero, the branches below fall back to the other. Example: NSE 0,
-                        // BSE 101.5 and net quantity 10 give Min 0; the quantity is 10, so 0 <
-                        // 101.5 and the NSE price is zero, which yields 101.5. When both are zero
-                        // the price stays 0, because neither else-if matches.
-                        tempLTP = Math.Min(nseLtp, bseLtp);
-                        if (tempLTP == 0)
-                        {
-                            // The sign of the net quantity decides which comparison runs. For
-                            // non-negative prices, both branches pick whichever price is nonzero.
-                            if (clsBALCommon.gobjclsFunction.ConvertToDouble(this.fpNetPosition_Sheet1.Cells[i, frmNetPosition_mnCOL_NET_NETQTY].Text) >= 0)
-                            {
-                                if (nseLtp < bseLtp)
-                                {
-                                    if (nseLtp != 0)
-                                        tempLTP = nseLtp;
-                                    else
-                                        tempLTP = bseLtp;
-                                }
-                                else if (bseLtp < nseLtp)
-                                {
-                                    if (bseLtp != 0)
-                                        tempLTP = bseLtp;
-                                    else
-                                        tempLTP = nseLtp;
-                                }
-                            }
-                            else
-                            {
-                                if (nseLtp > bseLtp)
-                                {
-                                    if (nseLtp != 0)
-                                        tempLTP = nseLtp;
-                                    else
-                                        tempLTP = bseLtp;
-                                }
-                                else if (bseLtp > nseLtp)
-                                {
-                                    if (bseLtp != 0)
-                                        tempLTP = bseLtp;
-                                    else
-                                        tempLTP = nseLtp;
-                                }
-                            }
-
-
-                        }
+                        // A single nonzero price is used as it is. When both exchanges have one, a
+                        // short row takes the higher and any other row the lower. Example: NSE 100
+                        // and BSE 101.5 give 101.5 for net quantity -50 and 100 for 50. When both
+                        // are zero the price stays 0.
+                        isShort = this.IsShortNetPosRow(i);
+                        tempLTP = SelectNetPosLtp(nseLtp, bseLtp, isShort);
                         // The previous price is chosen by the same rule from the old dictionary.
                         // It is 0 when nothing is stored there, so the first refresh of a row
                         // counts as a change whenever a current price exists.
@@ -238,9 +208,13 @@
                         ltp = tempLTP;
                         tickDifference = ltp - oldltp;
                         newLtp = oldltp + tickDifference;
-                        // Rows whose price has not moved are skipped entirely, leaving their LTP
-                        // cell and the gross total untouched.
-                        if (tickDifference != 0)
+                        // GetOldLTP uses the row's present side, so a row that has only changed
+                        // side shows no tick difference and is detected here. Without a price the
+                        // side is ignored, so a side change alone never writes a 0 into the row.
+                        sideChanged = (ltp != 0) && this.HasNetPosSideChanged(i, isShort);
+                        // Rows whose price and side are both unchanged are skipped entirely,
+                        // leaving their LTP cell and the gross total untouched.
+                        if (tickDifference != 0 || sideChanged)
                         {
                             double currentM2m = 0;
                             double oldM2m = 0;
@@ -284,6 +258,9 @@
                                 {
                                     this.fpNetPosition_Sheet1.Cells[i, frmNetPosition_mnCOL_LTP].Text = ltp.ToString();
                                 }
+                                // The side is remembered only once the price picked for it has been
+                                // written, so a row that was not updated is tried again.
+                                dictPricedAsShortNetPos[i] = isShort;
                                 currenttotalMTM += currentM2m;
                                 // The row's M2M cell is logged as it stands, with commas stripped
                                 // before conversion.
@@ -333,7 +310,46 @@
         }
 
         /// <summary>
-        /// Applies the same NSE/BSE selection as RefreshM2MRealTime, but to
+        /// Picks the price a row is valued at from its NSE and BSE prices, where 0 means that the
+        /// exchange has no price. With one price that one is returned, and with none the result is
+        /// 0. With both, a short row gets the higher price and a long or flat row the lower, which
+        /// is the less favourable price for each side.
+        /// </summary>
+        private static double SelectNetPosLtp(double nseLtp, double bseLtp, bool isShort)
+        {
+            if (nseLtp == 0)
+                return bseLtp;
+            if (bseLtp == 0)
+                return nseLtp;
+            if (isShort)
+                return Math.Max(nseLtp, bseLtp);
+            else
+                return Math.Min(nseLtp, bseLtp);
+        }
+
+        /// <summary>
+        /// Returns true when the grid row's net quantity is below zero. A flat row is treated like
+        /// a long one.
+        /// </summary>
+        private bool IsShortNetPosRow(int row)
+        {
+            return clsBALCommon.gobjclsFunction.ConvertToDouble(this.fpNetPosition_Sheet1.Cells[row, frmNetPosition_mnCOL_NET_NETQTY].Text) < 0;
+        }
+
+        /// <summary>
+        /// Returns true when the price shown in the grid row was picked for the other side. A row
+        /// that has not been priced since the last load counts as long.
+        /// </summary>
+        private bool HasNetPosSideChanged(int row, bool isShort)
+        {
+            bool pricedAsShort = false;
+            // TryGetValue leaves false, the long side, when the row has no entry.
+            dictPricedAsShortNetPos.TryGetValue(row, out pricedAsShort);
+            return pricedAsShort != isShort;
+        }
+
+        /// <summary>
+        /// Applies the same NSE/BSE selection as RefreshM2MRealTime, for the side the row is on now, but to
         /// dictOLDM2MLtpValuesNetPos for grid row count. It returns 0 when neither exchange has an
         /// entry. On an exception it returns whatever value had been reached.
         /// </summary>
@@ -367,44 +383,9 @@
 
                 }
                 tempKeyString = withoutSegmentKeyStr + "|" + withSegmentKeyStr;
-                tempLTP = Math.Min(nseLtp, bseLtp);
-                if (tempLTP == 0)
-                {
-                    if (clsBALCommon.gobjclsFunction.ConvertToDouble(fpNetPosition_Sheet1.Cells[count, frmNetPosition_mnCOL_NET_NETQTY].Text) >= 0)
-                    {
-                        if (nseLtp < bseLtp)
-                        {
-                            if (nseLtp != 0)
-                                tempLTP = nseLtp;
-                            else
-                                tempLTP = bseLtp;
-                        }
-                        else if (bseLtp < nseLtp)
-                        {
-                            if (bseLtp != 0)
-                                tempLTP = bseLtp;
-                            else
-                                tempLTP = nseLtp;
-                        }
-                    }
-                    else
-                    {
-                        if (nseLtp > bseLtp)
-                        {
-                            if (nseLtp != 0)
-                                tempLTP = nseLtp;
-                            else
-                                tempLTP = bseLtp;
-                        }
-                        else if (bseLtp > nseLtp)
-                        {
-                            if (bseLtp != 0)
-                                tempLTP = bseLtp;
-                            else
-                                tempLTP = nseLtp;
-                        }
-                    }
-                }
+                // The old price must follow the same rule as the current one. Otherwise a short row
+                // with two different prices would count as changed on every refresh.
+                tempLTP = SelectNetPosLtp(nseLtp, bseLtp, this.IsShortNetPosRow(count));
                 // The log title carries the current time, so each call writes a separate entry
                 // even when the log text is empty.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ALL, "frmNetPosition GetOldLTP" + System.DateTime.Now.ToString(), log.ToString());
@@ -559,6 +540,9 @@
                 {
                     bwNetPositionLtp.RunWorkerAsync(mobjQuery.dtNetPos);
                 }
+                // The rows about to be loaded have not been priced yet, and a row index may now
+                // stand for another position, so the remembered sides are dropped first.
+                dictPricedAsShortNetPos.Clear();
                 // The spread is populated before the formulae and the caption, which all read the
                 // same table.
                 PopulateSpread(mobjQuery.dtNetPos);
